When the key server answers a key request without a sealed key, retrieveKeyFromKgss fails with a bare null reference error. Whatever the server wrote in that answer is lost, so a refused request looks the same as a bug in the connector.

Please make that case fail with an IntegrationModuleException whose message says that no sealed key came back and repeats the text the server put in its reply. An over-long reply must not flood the message, and a reply without any text should still give a usable one. Replies that carry a sealed key must work as they do today.

The reply handling in retrieveKeyFromKgss knows only one outcome. It loads the reply into an XmlDocument, asks for SealedContent in the NS namespace, takes index 0 and reads InnerText straight away. The comment above it already admits the weak spot: without such an element the indexer returns null and reading InnerText throws. At that moment the document is fully parsed and holds everything the server said, yet the caller gets a NullReferenceException that mentions none of it.

A key server that does not want to release a key has to say so somehow, and an XML reply without sealed content is probably how that looks here. For whoever supports the connector, the difference between "you may not have this key" and "something is broken" matters, and the information is already in memory. So I want to hand the server's own words to the caller at the point where the sealed node turns out to be absent.

The exception type is easy to choose. retrieveNewKey in this same class already throws IntegrationModuleException with a string, so callers of the service have a reason to know it. The one difference is the message source: retrieveNewKey goes through I18nHelper.getLabel. A new label would need an entry in a resource that lives elsewhere, and a lookup for a label nobody has defined would probably spoil the very message I am trying to improve. I use a plain English sentence for the fixed part, followed by the server's text, which cannot be translated anyway.

The next question is how to read the explanation. I could look for particular status or message elements, but nothing in this code establishes what a refusal looks like, and guessing at element names would bring the problem back whenever the guess is wrong. Instead describeReply walks all text nodes with the XPath //text() and writes each as the local name of its parent element, a colon and the trimmed text, joined by semicolons in document order. That works for any shape of reply. Its limit is that attribute values are left out; if the server turns out to put its code in an attribute, that can be added once it is known.

Take a reply whose root GetKeyResponse holds a Code element with 403 and a Message element with Not allowed, names I pick only for illustration. Under the present lines GetElementsByTagName finds nothing, index 0 is null and the caller sees a null reference error. Under the new lines the exception reads "The key server returned no sealed key: Code: 403; Message: Not allowed". For a bare, empty GetKeyResponse element there are no text nodes, so describeReply falls back to the root's name and the message ends in "empty GetKeyResponse".

Length needs a bound, because any well-formed XML can arrive here, including a page from some intermediary. MAX_REASON_LENGTH is 500 characters. A single Message element with 600 characters of text gives 609 characters with its "Message: " prefix, which is cut to 500 and followed by three dots. The same bound covers a reply where SealedContent sits in a different namespace: it still counts as having no sealed key, as it does now, and the message shows the start of that element's content, which is a good hint at the cause.

The successful path keeps its behaviour. The lookup uses the same element name, namespace and index, so with several SealedContent elements the first one still wins, and its InnerText goes through the same Base64 decoding. An element that is present but empty still counts as found and goes on to the decoding and unsealing as before. A reply that is not XML at all still fails in LoadXml, ahead of the new check; I leave that alone, since there is no document to quote from.

I keep this inside the existing method and do not offer it as a separate call. AbstractIntegrationModule obtains the service from KgssServiceImpl.getInstance(), whose return type is probably the KgssService interface, so a new public method on the class would be out of reach there without a cast. Changing only the failing case gives every caller the better message without any work on their side. The one visible difference is the exception type, and code that deliberately catches a null reference error around this call is improbable. The comments on the class and on the method should mention the new outcome, and the old remark about the indexer has to go because it would no longer be true.

Tests should pin down the message for a reply with two texts, the fallback for an empty root, the cut at 500 characters plus the dots, and a normal sealed reply that still yields its key. The sender is created inside the method, so the whole path is awkward to drive from a test; the description depends only on an XmlDocument, and reflection could reach it there.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Asks the key server (endpoint.kgss) for a symmetric key by its id: the request content is
-	/// sealed for the key server, the answer is sealed for the ETK sent with it.
+	/// sealed for the key server, the answer is sealed for the ETK sent with it. When the server
+	/// sends no sealed answer, the texts of its reply are passed on in the exception.
 	/// </summary>
 	public class KgssServiceImpl : java.lang.Object, KgssService
 	{
@@ -26,6 +27,10 @@
 		/// Used both to build the request element and to find SealedContent in the reply.
 		/// </summary>
 		private const string NS = "urn:be:belvilio:draratro:etee:kgss:1_0:protocol";
+		/// <summary>
+		/// The most characters of a reply without a key that are repeated in the exception.
+		/// </summary>
+		private const int MAX_REASON_LENGTH = 500;
 		private static Logger LOG = Logger.getLogger(ikvm.@internal.ClassLiteral<KgssServiceImpl>.Value);
 		private static KgssService instance;
 
@@ -41,6 +46,12 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Fetches the key with the given id from the key server, in the current session.
+		/// </summary>
+		/// <exception cref="IntegrationModuleException">
+		/// The reply holds no sealed key; the message repeats what the key server wrote instead.
+		/// </exception>
 		public virtual KeyResult retrieveKeyFromKgss(byte[] keyId, byte[] myEtk, byte[] kgssEtk)
 		{
 			GetKeyRequestContent content = new GetKeyRequestContent();
@@ -61,8 +72,13 @@
 			global::System.Xml.XmlDocument document = new global::System.Xml.XmlDocument();
 			document.LoadXml(reply);
 			// Takes the first SealedContent in the namespace; if the reply has none, the indexer
-			// returns null and reading InnerText throws.
-			byte[] sealedReply = global::System.Convert.FromBase64String(document.GetElementsByTagName("SealedContent", NS)[0].InnerText);
+			// returns null and the caller is told what the key server wrote instead.
+			global::System.Xml.XmlNode sealedNode = document.GetElementsByTagName("SealedContent", NS)[0];
+			if (sealedNode == null)
+			{
+				throw new IntegrationModuleException("The key server returned no sealed key: " + describeReply(document));
+			}
+			byte[] sealedReply = global::System.Convert.FromBase64String(sealedNode.InnerText);
 			GetKeyResponseContent response = (GetKeyResponseContent)JaxContextCentralizer.getInstance().toObject(ikvm.@internal.ClassLiteral<GetKeyResponseContent>.Value, Crypto.unseal(sealedReply));
 			LOG.debug("Key retrieved from the key server");
 			// The raw key bytes become an AES SecretKeySpec, and the key id bytes are decoded as
@@ -77,5 +93,33 @@
 		{
 			throw new IntegrationModuleException(I18nHelper.getLabel("technical.connector.error.retrieve.new.key"));
 		}
+
+		/// <summary>
+		/// Lists the texts of a reply without a key as "element: text" pairs in document order, cut
+		/// off after MAX_REASON_LENGTH characters. A reply with no text at all is described by the
+		/// name of its root element.
+		/// </summary>
+		private static string describeReply(global::System.Xml.XmlDocument document)
+		{
+			global::System.Text.StringBuilder reason = new global::System.Text.StringBuilder();
+			foreach (global::System.Xml.XmlNode text in document.SelectNodes("//text()"))
+			{
+				if (reason.Length > 0)
+				{
+					reason.Append("; ");
+				}
+				reason.Append(text.ParentNode.LocalName).Append(": ").Append(text.Value.Trim());
+			}
+			if (reason.Length == 0)
+			{
+				return "empty " + document.DocumentElement.LocalName;
+			}
+			if (reason.Length > MAX_REASON_LENGTH)
+			{
+				reason.Length = MAX_REASON_LENGTH;
+				reason.Append("...");
+			}
+			return reason.ToString();
+		}
 	}
 }
